GetFulfilmentIdPartial always returns the fulfillment pairs for every origin order of a sales order. The freight and delivery-option lookups next to it can be scoped to a single origin order. A caller that only wants to cancel or apportion the reservations of one origin order has to fetch everything and filter the list itself. Please let callers optionally restrict the result to one origin order, with the filtering done in the database query. Callers that pass only the order number must keep getting exactly what they get today, duplicates included.

Today GetFulfilmentIdPartial builds queryReservas from LOJA_PEDIDO_ENTREGA_LISTA filtered only on PEDIDO == numeroPedido. It projects FULFILLMENTID and ID_PEDIDO_ORIGEM, and turns each row into a CancelReserva. Its own summary points out the contrast with the two methods above it: those filter on both the order and ID_PEDIDO_ORIGEM, and this one does not. The gap is therefore not a bug in what it returns. It simply offers no way to ask for the narrower set.

The need is real because the surrounding code already works per origin order. GetStringPartial is called from the apportionment code with jsonFulfilment.ID_PEDIDO_ORIGEM. The same apportionment area, and the change-tracking service, call GetFulfilmentIdPartial with just the order number. Any of those paths that cares about one origin order probably has to discard the other pairs in memory. That loads rows it never needed and repeats a comparison the database could do.

I want an optional string pedidoOrigem parameter, defaulting to null, on GetFulfilmentIdPartial. When it has a value, the query gains a second Where on ID_PEDIDO_ORIGEM == pedidoOrigem. Because queryReservas is still an IQueryable at that point, the filter becomes part of the SQL and is applied before the projection and ToList. A new overload with a different name would also work. But an optional parameter keeps the same method name and the same shape as GetStringPartial's own optional pedidoOrigem, and every existing call site keeps compiling.

The sibling methods throw "Pedido origem não definido" when pedidoOrigem is null or empty. I deliberately do not copy that here. For this method the absence of an origin order is the existing, meaningful case: take every row. So null and the empty string both mean "no filter". I use string.IsNullOrEmpty to decide, so a caller holding an empty ID_PEDIDO_ORIGEM does not accidentally get an empty list. The price is that a row whose origin order is literally empty cannot be selected on its own. That is an unlikely thing to ask for, and it matches how the neighbours treat an empty value as "not defined".

An example makes this concrete. Take order 100 with three delivery-list rows, as (origin, fulfillment) pairs: (P1, A), (P1, P1) and (P2, B). Called as GetFulfilmentIdPartial(100), the method returns three CancelReserva objects. That holds today and holds after the change, since the added Where is skipped. Called as GetFulfilmentIdPartial(100, "P1"), it returns two: OrderId P1 with FulfilmentId A, and OrderId P1 with FulfilmentId P1. GetFulfilmentIdPartial(100, "") returns the same three as the plain call. An origin order that does not exist on the order yields an empty list, not an exception.

Nothing about duplicates changes. If the filtered rows contain the same pair twice, both are still returned, one CancelReserva per row in query order. The summary has to be rewritten so it no longer claims the method always ignores origin order. It should say the filter is optional, matches on ID_PEDIDO_ORIGEM like the methods above, and still keeps duplicate pairs. The projection, the loop and the returned type stay as they are. No other method in the class needs to change.

For callers, the only visible difference is the new optional parameter. Existing calls with a single int argument bind to it with pedidoOrigem null and get the same list as before. I do not plan to switch any caller over here; that is a separate decision for the apportionment and change-tracking code.

A test should fix three behaviours against a fixture like the one above. Calling with only the order number returns every row's pair, duplicates included. Calling with a specific origin order returns only that origin's pairs, in query order. Calling with null or an empty string is indistinguishable from the one-argument call. A further case with an unknown origin order should confirm the empty list.

@@ -105,11 +105,13 @@
         }
 
         /// <summary>
-        /// Unlike the two methods above, this takes every delivery-list row of the order regardless
-        /// of origin order and pairs each origin order id with its fulfillment id. Duplicate pairs
-        /// are kept.
-        /// </summary>
-        public List<CancelReserva> GetFulfilmentIdPartial(int numeroPedido)
+        /// Takes the delivery-list rows of the order and pairs each origin order id with its
+        /// fulfillment id. By default, unlike the two methods above, every row of the order is
+        /// taken regardless of origin order; when pedidoOrigem is given, only the rows of that
+        /// origin order are taken, matched on ID_PEDIDO_ORIGEM as in those methods. A null or
+        /// empty pedidoOrigem means no filter rather than an error. Duplicate pairs are kept.
+        /// </summary>
+        public List<CancelReserva> GetFulfilmentIdPartial(int numeroPedido, string pedidoOrigem = null)
         {
             var itensFulfilment = new List<CancelReserva>();
 
@@ -118,6 +120,14 @@
                 using (WelroFenDBEntities context = new WelroFenDBEntities())
                 {
                     var queryReservas = context.LOJA_PEDIDO_ENTREGA_LISTA.Where(x => x.PEDIDO == numeroPedido);
+
+                    // Without an origin order every row of the order is kept, so callers that pass
+                    // only the order number get the same list as before. With one, the filter is
+                    // added to the query itself and applied by the database before the projection.
+                    if (!string.IsNullOrEmpty(pedidoOrigem))
+                    {
+                        queryReservas = queryReservas.Where(x => x.ID_PEDIDO_ORIGEM == pedidoOrigem);
+                    }
 
                     // Only the two needed columns are projected, so the database returns those
                     // columns rather than whole entities.
